Decrypting only ever returns the first line of the plaintext. Whatever follows the first line break is silently dropped, so any multi-line text sent through the encrypt/decrypt pair comes back cut short and without an error. This includes indented JSON, log text and crash details. Callers need a way to get the complete plaintext back exactly as it was passed to encryption. The existing first-line behaviour and its results must stay as they are for every current caller, and the encrypted wire format must not change.

DesEncrypt writes the caller's string into a CryptoStream with StreamWriter.WriteLine, so the plaintext always carries one extra line terminator at the end. DesDecrypt undoes this by wrapping the decrypting CryptoStream in a StreamReader and calling ReadLine once. That gives back the original string when it has no line breaks of its own. The comment inside the try block says so openly: only the first line of the plaintext is returned.

The weakness is that ReadLine stops at the first "\r", "\n" or "\r\n" anywhere in the text, not just at the one WriteLine added. A string such as "a\nb" is written as "a\nb" followed by the writer's newline. Decrypting it today yields "a", and "b" is lost without any exception or signal. Today the program mostly sends compact JSON from JsonConvert.SerializeObject, where newlines inside values are escaped, so it gets away with this. Any indented JSON, stack trace or free-form message sent through this pair would be truncated. A round-trip check of the form Assert.Equal(text, DesDecrypt(StrToHexByte(...))) holds only while text happens to be a single line.

I can't simply change the existing DesDecrypt(byte[]) to read everything. Its callers get the first line today, and the rules are that they keep getting exactly that. I also won't touch DesEncrypt's WriteLine, for example by switching to Write. The bytes it produces are what a server decrypts, and the trailing newline is part of that agreed format. Dropping it would change the protocol for whatever reads these messages on the other side.

So the feature is an option on the decrypting side. I add an overload DesDecrypt(byte[] CypherText, bool wholeText), and the one-argument DesDecrypt becomes a thin call to it with false. With false, the body runs exactly the same ReadLine path as before. It has the same key handling, the same catch that prints "返回了未知数据" and returns "", and the same closing of sr, cs and ms. With true, it reads the whole stream with ReadToEnd and then strips the single line break that WriteLine appended.

A bool on a new overload fits better than a separate method name with a copy of the whole decrypt body. The key setup, stream wiring and error handling stay in one place, and only the read step branches. The old signature keeps its name and meaning, so every line that calls DesDecrypt with one argument compiles and behaves as it does now.

The stripping needs care. WriteLine uses the writer's NewLine, which is Environment.NewLine on whichever machine encrypted the text. That is "\r\n" on Windows, but the other end of the connection may well write "\n". ReadLine accepts "\r", "\n" and "\r\n" as terminators, so the helper TrimTrailingLineBreak mirrors that. It removes one trailing "\r\n" if present, otherwise one trailing "\n" or "\r", and otherwise leaves the text alone. It removes at most one terminator and never trims in a loop, so line breaks that belong to the caller's own text survive. I use ordinal comparison for EndsWith so that culture rules cannot affect how control characters match.

Two examples show the difference. For "a\nb", encryption on Windows produces the plaintext "a\nb\r\n". The old call returns "a". The new call with true reads "a\nb\r\n", strips the "\r\n", and returns "a\nb". For "x\n", the plaintext is "x\n\r\n". ReadLine returns "x", while the whole-text path strips only the final "\r\n" and returns "x\n", which is exactly what was encrypted.

Some edge cases remain. If the caller's text ends in "\r" and the encrypting side used "\n" as its newline, the stored plaintext ends in "\r\n". The helper then removes both characters, so the "\r" is lost. The byte stream cannot tell this case apart from a Windows WriteLine, and ReadLine has the same ambiguity, so I accept it and leave it to the doc comment on the helper. An empty decrypted stream is another difference. ReadLine returns null there, while ReadToEnd returns "" and the helper passes "" through, so the whole-text path never yields null. DesEncrypt itself always writes at least a newline, so for its own output both paths give "" for an empty input string.

Error behaviour does not change. A wrong key or damaged cipher throws on bad padding during ReadToEnd just as it does during ReadLine, because both sit inside the same try. Both paths still end in the same catch returning "". As before, that early return leaves the streams unclosed, and I leave that alone because it has nothing to do with this option.

Some comments have to follow the change. The header comment says DesDecrypt returns the first line of text, and that is now only true of the default. The comment in DesEncrypt says ReadLine in DesDecrypt strips the newline again, and now either read path strips it. The comment in the try block gains the condition on wholeText. The new overload gets a summary explaining both modes, in the same English doc style as the key field.

Nothing else in the file needs to move. byteToHexStr and StrToHexByte are untouched, and the hex transport layer stays identical. To decrypt DesEncrypt's output in full, a caller follows the same steps as the header describes: Encoding.Default back to a string, StrToHexByte, then DesDecrypt with true.

A test should pin the round trip of multi-line text through DesEncrypt, Encoding.Default.GetString, StrToHexByte and DesDecrypt with true. It should cover "a\nb", a string with "\r\n" in the middle, and a string ending in "\n", each coming back unchanged. A second assertion should show that the one-argument call on the same cipher still returns only the first line, so the default cannot drift. A third should confirm that a corrupted cipher still gives "" with the option on.

@@ -1,7 +1,8 @@
 /*
  * DES helpers that use one key string, encoded with Encoding.Default, as both key and IV.
  * DesEncrypt turns a string into the Encoding.Default bytes of uppercase hex text. DesDecrypt
- * reads raw cipher bytes and returns the first line of text. To decrypt DesEncrypt's output, turn
+ * reads raw cipher bytes and returns the first line of text, or, when asked for the whole text,
+ * every line without the one line break DesEncrypt appends. To decrypt DesEncrypt's output, turn
  * the bytes back into a string with Encoding.Default, then into raw bytes with StrToHexByte.
  * byteToHexStr and StrToHexByte are the two directions of that hex conversion.
  */
@@ -37,8 +38,9 @@
             CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(keys, keys), CryptoStreamMode.Write);
 
             StreamWriter sw = new StreamWriter(cs);
-            // WriteLine appends a newline, which ReadLine in DesDecrypt strips again. The writer
-            // uses StreamWriter's default UTF-8 encoding.
+            // WriteLine appends a newline, which DesDecrypt strips again, whether it returns only
+            // the first line or the whole text. The writer uses StreamWriter's default UTF-8
+            // encoding.
             sw.WriteLine(encryptString);
             // Closing the writer flushes it and closes the crypto stream, which writes the final
             // PKCS7-padded block; ToArray still works on the closed MemoryStream.
@@ -57,6 +59,16 @@
         //解密  DES  
         public static string DesDecrypt(byte[] CypherText)
         {
+            return DesDecrypt(CypherText, false);
+        }
+
+        /// <summary>
+        /// Decrypts raw cipher bytes. With wholeText false only the first line of the plaintext is
+        /// returned, as the single-argument overload does; with wholeText true every line is kept
+        /// and only the one line break that DesEncrypt appends is removed.
+        /// </summary>
+        public static string DesDecrypt(byte[] CypherText, bool wholeText)
+        {
             //把密钥转换成字节数组
             byte[] keys = Encoding.Default.GetBytes(key);
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();
@@ -68,9 +80,16 @@
 
             try
             {
-                // A wrong key or damaged input usually throws on bad padding while reading. Only
-                // the first line of the plaintext is returned.
-                str = sr.ReadLine();
+                // A wrong key or damaged input usually throws on bad padding while reading. Unless
+                // wholeText is set, only the first line of the plaintext is returned.
+                if (wholeText)
+                {
+                    str = TrimTrailingLineBreak(sr.ReadToEnd());
+                }
+                else
+                {
+                    str = sr.ReadLine();
+                }
             }
 
             catch (Exception)
@@ -83,6 +102,24 @@
             cs.Close();
             ms.Close();
             return str;
+        }
+
+        /// <summary>
+        /// Removes one trailing "\r\n", "\n" or "\r", the same terminators ReadLine accepts, so text
+        /// written with WriteLine on any platform comes back as it was passed in. A text that itself
+        /// ended in "\r" and was written with a "\n" newline loses that "\r" as well.
+        /// </summary>
+        private static string TrimTrailingLineBreak(string text)
+        {
+            if (text.EndsWith("\r\n", StringComparison.Ordinal))
+            {
+                return text.Substring(0, text.Length - 2);
+            }
+            if (text.EndsWith("\n", StringComparison.Ordinal) || text.EndsWith("\r", StringComparison.Ordinal))
+            {
+                return text.Substring(0, text.Length - 1);
+            }
+            return text;
         }
 
         /// <summary>
